The tests only ever check the scaling with default settings, or with settings that were given at load. Several things are never checked. A config file edited while the game runs could change the logged values without changing anything in play. A second joining peer could be skipped. A client's own edit could overwrite what its server sent. GammeltrollsPerStep above 1, a lower MaxSteps, a non-default spawn increase and a custom exclusion list are all untested. I want tests showing that the configured values, at load and after a reload, actually govern spawns, clears, Gammeltrolls and what peers receive.

The reload test edits StarChancePerStep on disk, runs frames for about 1.5 seconds, and checks three things: the value in `SettingsSync.Current`, the log line, and the encoded line sent to target 0. That proves the settings object is refreshed. It does not prove that anything reading those settings during play sees the new value. `Steps.SpawnMultiplier` is the obvious reader, and so far it is only checked on a client after a server message. A server whose file changes mid-session is never shown to rescale. I want a test that starts with 2 steps, sees the default multiplier of 2, and changes SpawnIncreasePerStep from 0.5 to 1. The same 2 steps should then give 1 + 1 x 2 = 3. The encoded settings should read "1;3;1;5;Barka,JotunWitch,Moose", both in `Current` and in the message sent to target 0.

Several new tests need the same edit-then-wait step, so I put it into the base `Session` as a small protected helper. It replaces one line of the config file and runs the frames. The existing reload test also uses it for its first edit. The two statements it replaces did exactly this, so that test checks the same thing. Its later steps, the deletion and the unreadable value, write the file in other ways and keep their own code.

The sync tests cover a single peer joining a server, and a client filtering by sender. Nothing shows that each of several peers gets its own message. Nothing shows that a reload reaches peers who joined before it. The new server test adds peers 7 and 8 with MaxSteps = 2 in the file. It expects two messages, addressed to 7 and then 8, each carrying "1;2;0.5;5;Barka,JotunWitch,Moose". It then raises MaxSteps to 4 on disk and expects the line "1;4;0.5;5;Barka,JotunWitch,Moose" to go to target 0. I use `Assert.Contains` for the reload message, as the existing reload test does. That way the assertion does not depend on how many other messages the frames may produce.

The client side has a matching gap. The client test proves that only the server's uid is trusted. It does not cover a client that edits its own config file after the server has spoken. That client should send nothing, and it should keep the server's settings. Otherwise a player could override the server's scaling on their own machine. The new test connects to uid 1 and accepts "1;3;2;5;Moose". It then changes StarChancePerStep to 20 locally. It expects `m_sent` to stay empty and `Current.Encode()` to still be "1;3;2;5;Moose". This pins down behaviour the sync design plainly intends. If the mod does not behave this way yet, the test makes that visible.

For the Talnerel clear, the existing fact covers one Gammeltroll per step. It shows that the number placed follows the new step count: 2 seeded steps, one clear, step 3, three trolls. GammeltrollsPerStep is only ever tested at 1 and at 0. With 2 per step, a first clear from no steps should reach step 1 and place 2 x 1 = 2. A clear from 1 step should reach step 2 and place 2 x 2 = 4. I keep the counts small because every troll must be at least 6 apart on a ring around the event. With many trolls the placement attempts could start failing for reasons unrelated to the setting. The theory also checks the log line "Step {n} of 3." with the step it expects. The `Start` helper seeds steps only when the count is above 0, so the case with no steps simply writes no key, and `Clears()` reads 1 after the clear.

The cap is only tested at the default MaxSteps of 3, and only from a seeded count. A fresh game with MaxSteps = 1 should log "Step 1 of 1." on the first clear. A second clear elsewhere, at (1000, 0, 5000) as in the existing test, should leave the count at 1. This shows the cap comes from the file and not from a fixed 3.

On the spawn side, the world-spawn theory always runs with the default +0.5 per step and the default exclusion list. A wolf in the Deep North with 2 steps gives 6 there, and Moose stays at 3 because it is excluded. Two checks are missing. A non-default increase should change the result, and a custom exclusion list should be read as written. Under the new theory, SpawnIncreasePerStep = 1 with 2 steps gives a multiplier of 3. The fixed group of 3 with a cap of 3 then yields 9 wolves, where today's default gives 6. ExcludedCreatures = Wolf should hold wolves at 3. The same config should let Moose scale to 6, which also confirms that the Moose-alone rule does not add Moose back when another name is listed.

These cases need a spawn-list call at a chosen place and a count of the creatures near it. I add a small static helper to `SpawnTests` that places a `SpawnSystem`, runs `UpdateSpawnList` with one Deep North entry from `Data`, and counts within 100. I leave the existing world-spawn theory alone, because it also inspects the spawn data afterwards and needs its own reference to it.

The last gap combines the two themes: an exclusion added by a reload should apply to the very next spawn. The test spawns wolves at (0, 40, 6000) and expects 6. It then appends Wolf to the list on disk and checks that `Current.ExcludedCreatures` reads "Barka,JotunWitch,Moose,Wolf". Finally it spawns again 1000 to the east and expects 3. The second place is far enough away that the first batch is not counted again. That matters because `Host.Levels` counts by radius, not by call.

One edge case is the exact text of the lines the helper replaces. Loading writes every setting back to the file in the form the first load test lists, such as "SpawnIncreasePerStep = 0.5" and "ExcludedCreatures = Barka,JotunWitch,Moose". The same holds for a value given in the starting config, such as "MaxSteps = 2", because the reload test already relies on the file being rewritten after load. The replacements should therefore match exactly. If a line did not match, `Replace` would silently leave the file as it was, and in every test but the client one the assertion that follows would fail, so a typo cannot slip through unnoticed there.

Another edge case is that `Host.RunFrames` drives the frame loop while `SpawnSystem` objects are already placed. Their own spawn lists are probably empty, and their interval is far beyond 1.5 seconds. Counting by radius around a fresh place keeps the exclusion test independent of that.

I considered adding cases that are less clearly defined: lowering MaxSteps below the stored count, or seeding steps above MaxSteps and reading the multiplier. Nothing in the current tests says whether the multiplier clamps to MaxSteps or whether a stored count shrinks, so I leave those undecided rather than fix a guess in place.

No existing check becomes looser. The reload test keeps all its assertions, and the shared helper performs the same write and wait. Every new test stays within the calls the file already makes: `Start`, `Host`, `ZRoutedRpc`, the persistent event request, and `SettingsSync.Current` with its `Encode`.

@@ -26,6 +26,14 @@
     protected Session() => Console.SetOut(Log);
 
     protected string ConfigFile => Path.Combine(Folder, Plugin.PluginGuid + ".cfg");
+
+    // Rewrites one line of the config file in place, then runs about 1.5 seconds of frames so the
+    // mod notices the change and reloads it.
+    protected void Change(string line, string replacement)
+    {
+        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace(line, replacement));
+        Host.RunFrames(1.5);
+    }
 
     // A fresh game with these lines in the config file, then a session.
     protected void Start(string config = "", bool server = true, int steps = 0)
@@ -97,8 +105,7 @@
         Start();
         // After about 1.5 seconds of frames the changed file is reloaded, and the new settings are
         // sent to target 0.
-        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("StarChancePerStep = 5", "StarChancePerStep = 20"));
-        Host.RunFrames(1.5);
+        Change("StarChancePerStep = 5", "StarChancePerStep = 20");
         Assert.Equal(20f, SettingsSync.Current.StarChancePerStep);
         Assert.Contains("Config file changed on disk: settings reloaded.", Log.ToString());
         Assert.Contains((0L, "MPS_Settings", "1;3;0.5;20;Barka,JotunWitch,Moose"),
@@ -113,6 +120,20 @@
         File.WriteAllText(ConfigFile, "[1 - Steps]\nMaxSteps = many\n");
         Host.RunFrames(1.5);
         Assert.Contains("Could not reload the config file", Log.ToString());
+    }
+
+    [Fact]
+    public void A_reload_rescales_the_running_session()
+    {
+        // With 2 steps the default +0.5 per step gives a multiplier of 2. Once the file asks for
+        // +1 per step, the same 2 steps give 1 + 1 x 2 = 3 without a new session.
+        Start(steps: 2);
+        Assert.Equal(2f, Steps.SpawnMultiplier);
+        Change("SpawnIncreasePerStep = 0.5", "SpawnIncreasePerStep = 1");
+        Assert.Equal(3f, Steps.SpawnMultiplier);
+        Assert.Equal("1;3;1;5;Barka,JotunWitch,Moose", SettingsSync.Current.Encode());
+        Assert.Contains((0L, "MPS_Settings", "1;3;1;5;Barka,JotunWitch,Moose"),
+            ZRoutedRpc.instance.m_sent.Select(m => (m.target, m.method, (string)m.parameters[0])));
     }
 }
 
@@ -126,6 +147,34 @@
         ZRoutedRpc.instance.AddPeer(new ZNetPeer { m_uid = 7 });
         var sent = Assert.Single(ZRoutedRpc.instance.m_sent);
         Assert.Equal((7L, "MPS_Settings", "1;2;0.5;5;Barka,JotunWitch,Moose"), (sent.target, sent.method, (string)sent.parameters[0]));
+    }
+
+    [Fact]
+    public void Every_joining_peer_gets_its_own_copy_and_a_reload_goes_to_all()
+    {
+        // Two peers joining get one message each, addressed to each peer alone.
+        Start("[1 - Steps]\nMaxSteps = 2\n");
+        ZRoutedRpc.instance.AddPeer(new ZNetPeer { m_uid = 7 });
+        ZRoutedRpc.instance.AddPeer(new ZNetPeer { m_uid = 8 });
+        Assert.Equal(new[] { 7L, 8L }, ZRoutedRpc.instance.m_sent.Select(m => m.target));
+        Assert.All(ZRoutedRpc.instance.m_sent, m => Assert.Equal("1;2;0.5;5;Barka,JotunWitch,Moose", (string)m.parameters[0]));
+
+        // A reload afterwards is sent to target 0, so peers already in the session hear of it.
+        Change("MaxSteps = 2", "MaxSteps = 4");
+        Assert.Contains((0L, "MPS_Settings", "1;4;0.5;5;Barka,JotunWitch,Moose"),
+            ZRoutedRpc.instance.m_sent.Select(m => (m.target, m.method, (string)m.parameters[0])));
+    }
+
+    [Fact]
+    public void A_client_edit_is_neither_sent_nor_put_over_the_server_settings()
+    {
+        // Once the server has spoken, a change to the client's own file stays local and silent.
+        Start(server: false);
+        ZRoutedRpc.instance.AddPeer(new ZNetPeer { m_uid = 1 });
+        ZRoutedRpc.instance.HandleRoutedRPC(1, "MPS_Settings", "1;3;2;5;Moose");
+        Change("StarChancePerStep = 5", "StarChancePerStep = 20");
+        Assert.Empty(ZRoutedRpc.instance.m_sent);
+        Assert.Equal("1;3;2;5;Moose", SettingsSync.Current.Encode());
     }
 
     [Fact]
@@ -178,6 +227,31 @@
         Assert.Equal(3, Clears());                    // capped at MaxSteps
     }
 
+    [Theory]
+    [InlineData(2, 0, 2)]
+    [InlineData(2, 1, 4)]
+    public void GammeltrollsPerStep_counts_for_each_step_reached(int perStep, int steps, int expected)
+    {
+        // The clear raises the count by one, and that new step times GammeltrollsPerStep is how
+        // many are placed: 2 x 1 = 2 from no steps, 2 x 2 = 4 from one.
+        Start("[1 - Steps]\nGammeltrollsPerStep = " + perStep + "\n", steps: steps);
+        PersistentEventSystem.instance.RPC_RequestStartEvent(1, 0, Ice);
+        Assert.Equal(steps + 1, Clears());
+        Assert.Equal(expected, Saved("TrollFrost").Count);
+        Assert.Contains($"Talnerel cleared (jotun_invasion started). Step {steps + 1} of 3.", Log.ToString());
+    }
+
+    [Fact]
+    public void A_lower_MaxSteps_caps_the_count_sooner()
+    {
+        // With MaxSteps = 1 the first clear is already the last step, and a second one adds none.
+        Start("[1 - Steps]\nMaxSteps = 1\n");
+        PersistentEventSystem.instance.RPC_RequestStartEvent(1, 0, Ice);
+        Assert.Contains("Talnerel cleared (jotun_invasion started). Step 1 of 1.", Log.ToString());
+        PersistentEventSystem.instance.RPC_RequestStartEvent(1, 0, new Vector3(1000f, 0f, 5000f));
+        Assert.Equal(1, Clears());
+    }
+
     [Fact]
     public void An_unlisted_event_a_denied_start_and_a_client_count_nothing()
     {
@@ -250,6 +324,14 @@
         m_prefab = ZNetScene.instance.GetPrefab(prefab), m_biome = biome, m_spawnInterval = 100f,
         m_maxSpawned = 3, m_groupSizeMin = 3, m_groupSizeMax = 3, m_maxLevel = 3, m_levelUpChance = levelUpChance,
     };
+
+    // One spawn list call for a single Deep North entry at this place, counting what it brought
+    // within 100 of it.
+    static int Spawned(string prefab, Vector3 place)
+    {
+        Host.Place<SpawnSystem>("SpawnSystem", place).UpdateSpawnList(new List<SpawnSystem.SpawnData> { Data(prefab, Heightmap.Biome.DeepNorth) }, DateTime.Now, false);
+        return Host.Levels(prefab, place, 100f).Count;
+    }
 
     [Theory]
     [InlineData("Wolf", Heightmap.Biome.DeepNorth, 6000f, false, 6)]
@@ -346,4 +428,28 @@
         Assert.Equal(level, Host.Levels(prefab, place, 10f).Single());
         Assert.Equal(z > 0f ? 3 : 1, Host.Levels(prefab, area.transform.position, 20f).Single());
     }
+
+    [Theory]
+    [InlineData("[1 - Steps]\nSpawnIncreasePerStep = 1\n", "Wolf", 9)]     // 1 + 1 x 2 = 3
+    [InlineData("[2 - General]\nExcludedCreatures = Wolf\n", "Wolf", 3)]    // now excluded
+    [InlineData("[2 - General]\nExcludedCreatures = Wolf\n", "Moose", 6)]   // no longer excluded
+    public void The_config_decides_how_far_and_what_world_spawns_scale(string config, string prefab, int expected)
+    {
+        // With 2 steps the group of 3 grows by the multiplier, and a creature left out of
+        // ExcludedCreatures scales like any other hostile one.
+        Start(config, steps: 2);
+        Assert.Equal(expected, Spawned(prefab, new Vector3(0f, 40f, 6000f)));
+    }
+
+    [Fact]
+    public void A_reloaded_exclusion_applies_to_the_next_spawn()
+    {
+        // Wolves scale to 6 before the edit. Once Wolf is added to the list, a call 1000 to the
+        // east, counted apart, spawns just the 3.
+        Start(steps: 2);
+        Assert.Equal(6, Spawned("Wolf", new Vector3(0f, 40f, 6000f)));
+        Change("ExcludedCreatures = Barka,JotunWitch,Moose", "ExcludedCreatures = Barka,JotunWitch,Moose,Wolf");
+        Assert.Equal("Barka,JotunWitch,Moose,Wolf", SettingsSync.Current.ExcludedCreatures);
+        Assert.Equal(3, Spawned("Wolf", new Vector3(1000f, 40f, 6000f)));
+    }
 }
